When the player animator component is disabled while the player is walking or attacking, the Animator keeps playing with the last values it was given. The character stays in its walking or attack animation for as long as the component is off. When the component is enabled again, it picks up its old walking timer and can send a walking speed for several physics steps without any new move event. Disabling it should leave the Animator idle, and enabling it should start clean, the way it does the first time the component runs.

The component takes two kinds of events from the player and turns them into Animator parameters. A move event zeroes `_walkingAcc`. `FixedUpdate` adds `Time.fixedDeltaTime` to it each step and then writes "WalkingSpeed" as the player's current speed while the accumulator is under `_walkingTimeout`, or 0 once it reaches the timeout. A fire event sets `_attacking`. `Update` copies that into the "Attacking" bool and clears it every frame. The only setup of this state is in `Start`, which sets `_walkingAcc` to the timeout so nothing walks before the first move event.

The gap shows up when the component is switched off and on again. `OnDisable` only unsubscribes from the two events. Once the component is disabled, `Update` and `FixedUpdate` stop running, but the Animator is a separate component and keeps evaluating with whatever parameters were last written. If the last `FixedUpdate` wrote a nonzero "WalkingSpeed", or the last `Update` wrote "Attacking" true, those values stay. Nothing will ever write 0 or false again while the component is off. So the character keeps walking in place, or stays in the attack transition, for the whole disabled period.

Re-enabling has a second problem. `Start` runs once per component lifetime, so the reset of `_walkingAcc` does not happen again. Suppose a move event zeroes the accumulator, one physics step raises it to 0.02, and then the component is disabled. After re-enabling, the first `FixedUpdate` raises it to 0.04, which is under the 0.1 timeout, so `HandleAnimations` sends `_player.GetCurrentSpeed()` again. The same happens on the next few steps until the accumulator crosses the timeout, even though no move event has come since the component came back. The same kind of leftover can happen with `_attacking`. If a fire event lands after `Update` ran in the frame the component is disabled, the flag is still true on re-enable, and the first `Update` shows an attack that belongs to the earlier period.

I want the reset to happen every time the component becomes active, not only the first time. `OnEnable` is the natural hook for that. It runs right after `Awake` on first activation, before `Start`, and again on every re-enable. So I move the reset out of `Start` into a small `ResetState` method. It sets `_walkingAcc` to `_walkingTimeout` and clears `_attacking`, and `OnEnable` calls it before subscribing. `Start` then has nothing left to do, so it goes away. The comment about starting at the timeout moves with the assignment it explains. With the new code, the same re-enable begins with the accumulator at 0.1. The first physics step makes it 0.12, and `HandleAnimations` sends 0 until a real move event arrives.

For the disabled period itself, resetting the fields is not enough, because nothing would read them. `OnDisable` has to write the idle values to the Animator directly. After unsubscribing, it calls `ResetState` and then an `ApplyIdleParameters` helper that sets "Attacking" to false and "WalkingSpeed" to 0. I keep these as two writes in one helper rather than reusing `HandleAnimations`. That method reads the player's current speed and depends on the accumulator, and I want the disabled state to be idle without relying on either. Calling `ResetState` in `OnDisable` as well as in `OnEnable` is redundant but cheap. It means the fields match what the Animator was just told.

I considered making `ResetWalkingAcc` do the whole reset, or resetting in `Start` and in `OnEnable` both. The first would mix up two meanings: a move event means "walking now", while a reset means "idle now", and they set the accumulator to opposite ends. The second would keep two copies of the same setup, and `Start` would add nothing, since `OnEnable` always runs before it. So there is one reset method, called from the enable and disable hooks.

There are a few edge cases. `OnDisable` also runs when the object is destroyed or the scene unloads. At that point the Animator reference from `Awake` is still a live component, so writing two parameters is harmless. If the whole GameObject is deactivated, the Animator is disabled along with it. The idle writes then matter less, but they still leave the parameters in the state the header promises. The parameter names are the same strings `Update` and `HandleAnimations` already use, so no Animator controller setup has to change. `SetShootAnimationRateOfFire` is untouched. Another component looks this controller up by type to call it, and that call still works the same way. "AttackSpeed" is not reset on disable, because it reflects the weapon rather than a per-frame state.

The header comment currently describes only the per-frame behaviour. I extend it with one sentence: disabling returns both parameters to idle, and enabling starts from that idle state. That way the lifecycle guarantee is written down where the rest of the contract is.

A test should pin down three things. First, with "WalkingSpeed" nonzero, disabling the component sets it to 0, and with "Attacking" true, disabling sets it to false. Second, after a disable and enable with no move event in between, the next physics steps send 0 for "WalkingSpeed". Third, a fire event raised just before disabling does not make "Attacking" true on the first `Update` after re-enabling. The first-activation case should also be checked: before any move event, "WalkingSpeed" stays 0, just as the old `Start` ensured.

@@ -1,7 +1,8 @@
 /*
  * Turns PlayerController events into Animator parameters. Each fire event sets Attacking true for
  * the next Update, and the walking speed parameter shows the player's current speed only while a
- * move event came within the last 0.1 seconds of physics time.
+ * move event came within the last 0.1 seconds of physics time. Disabling the component puts both
+ * parameters back to idle, and enabling it again starts from that idle state.
  */
 using UnityEngine;
 
@@ -24,14 +25,12 @@
             _player = GetComponent<PlayerController>();
         }
 
-        private void Start()
-        {
-            // Starting at the timeout keeps the walking speed at 0 until the first move event.
-            _walkingAcc = _walkingTimeout;
-        }
-
         private void OnEnable()
         {
+            // OnEnable runs on the first activation as well as after every re-enable, so the
+            // leftover timer and attack flag from a previous enabled period never carry over.
+            ResetState();
+            
             _player.OnMoved += ResetWalkingAcc;
             _player.OnFireWeapon += StartAttacking;
         }
@@ -40,6 +39,11 @@
         {
             _player.OnMoved -= ResetWalkingAcc;
             _player.OnFireWeapon -= StartAttacking;
+            
+            // Update and FixedUpdate stop while disabled, but the Animator keeps playing, so the
+            // last written parameters would otherwise stay in force.
+            ResetState();
+            ApplyIdleParameters();
         }
 
         private void StartAttacking()
@@ -76,6 +80,19 @@
             _walkingAcc = 0.0f;
         }
 
+        private void ResetState()
+        {
+            // Starting at the timeout keeps the walking speed at 0 until the first move event.
+            _walkingAcc = _walkingTimeout;
+            _attacking = false;
+        }
+
+        private void ApplyIdleParameters()
+        {
+            _animator.SetBool("Attacking", false);
+            _animator.SetFloat("WalkingSpeed", 0);
+        }
+
 
         private void HandleAnimations()
         {
